The column and row span lookups for a placed card item each carry their own copy of the same placement checks, so a correction to one can silently miss the other. Keep those checks in one place, with identical results, exceptions and messages.

Both LocatedColumnSpan and LocatedRowSpan open with the same ten lines. They read LogicalLocation, throw InvalidOperationException if it is null, fetch the cell with itemTable.GetInfo(location), and throw ArgumentException if that cell does not hold the item. Nothing in this opening depends on direction, yet the rule for being correctly placed exists twice, message texts included. If someone tightens the rule or rewords a message in one method, the two spans of the same item start to disagree about what valid input is.

I move the opening into a private helper, LocatedInfo, which returns the verified ItemInfo and hands back the location through an out parameter. Returning only the info would force each caller to read LogicalLocation again, and the column method at least still needs it for its final list.Count - location.Column. With the out parameter, the location that was checked is the one that gets used, from a single read as today. I considered merging the two methods entirely behind a direction argument, but the column and row offsets swap roles, so that would probably read worse than two plain methods. The IsConnected test also stays in each method, because it decides the span and is not part of validating the placement.

The order of the checks matters and is kept: location first, then the table. An item with a null LogicalLocation gives InvalidOperationException with "LogicalLocation 未定" from either method now, and still does through the helper, even if the table argument is also null. If GetInfo returns null or a cell holding another item, info?.Item differs from cardItem and the ArgumentException follows in both versions. A correctly placed but unconnected item still gets 1 from the row method. Only the stack trace gains a frame.

Signatures of the public methods do not change, so callers need no adjustment. A test should run both span methods against an item without a location and against a table whose cell holds a different item, pinning the exception type and message for each, plus one unconnected item expecting 1.

@@ -49,16 +49,7 @@
         /// </summary>
         public static int LocatedColumnSpan(this ICardItem cardItem, ItemTable itemTable)
         {
-            Location location = cardItem.LayoutProperty.LogicalLocation;
-            if (location == null)
-            {
-                throw new InvalidOperationException("LogicalLocation 未定");
-            }
-            ItemInfo info = itemTable.GetInfo(location);
-            if (info?.Item != cardItem)
-            {
-                throw new ArgumentException("itemTable に cardItem が正しく配置されていない");
-            }
+            ItemInfo info = cardItem.LocatedInfo(itemTable, out Location location);
             // An unconnected cell counts as a span of one without scanning.
             if (!info.IsConnected)
             {
@@ -77,9 +68,13 @@
             return list.Count - location.Column;
         }
 
-        public static int LocatedRowSpan(this ICardItem cardItem, ItemTable itemTable)
+        /// <summary>
+        /// Returns the table cell at the item's logical location, and that location. Throws when
+        /// the item has no location or the cell does not hold the item.
+        /// </summary>
+        private static ItemInfo LocatedInfo(this ICardItem cardItem, ItemTable itemTable, out Location location)
         {
-            Location location = cardItem.LayoutProperty.LogicalLocation;
+            location = cardItem.LayoutProperty.LogicalLocation;
             if (location == null)
             {
                 throw new InvalidOperationException("LogicalLocation 未定");
@@ -89,6 +84,12 @@
             {
                 throw new ArgumentException("itemTable に cardItem が正しく配置されていない");
             }
+            return info;
+        }
+
+        public static int LocatedRowSpan(this ICardItem cardItem, ItemTable itemTable)
+        {
+            ItemInfo info = cardItem.LocatedInfo(itemTable, out Location location);
             if (!info.IsConnected)
             {
                 return 1;
